The configuration list row takes its Mini, Standard, Adv and Full check cells as a one-time copy of the flags when it is built. If code later sets one of the Shop15 flags on the row, the flag changes but its column keeps showing the old value. The row and its own cells can then disagree about what the configuration supports. Setting a flag after construction should update the matching check cell and repaint the list so the new state shows. Rows built without a Full column must still accept and report the Full flag as they do now.

Today the constructor runs through the element's SupportTypes and sets Shop15Mini, Shop15Standard, Shop15Adv and Shop15Full along with their template names. Only after that does it add one ListViewSubItemBool per flag, plus a Full cell when fullPresent is true. Each sub-item copies the bool into a private field and offers it through a getter-only IsTrue. The flags themselves are public auto-properties with setters. The comment over the sub-item block admits the result: setting a Shop15 property later does not change the cells. Code that reads the row's cells, such as the owner-drawn or checking code that casts SubItems[i] to ListViewSubItemBool and reads IsTrue, sees stale data whenever anyone writes a flag.

The root cause is that the row keeps two independent copies of each flag and has nothing linking them. The settable properties suggest that changing support after construction is meant to work. The cells are what the list shows, so they are the copy that goes stale.

One way out is to remove the setters and make the flags read-only. That breaks any caller that sets them today, and it also blocks what the setters were plainly meant for. Another way is to rebuild the SubItems collection on each change. That would disturb the column order that callers index by position, and it would drop the name sub-item handling to ListViewItem internals. The smaller and safer route is for the row to keep references to the cells it created and push each new value into the matching cell from the flag setters. The cells stay in the same positions, so SubItems[1] through SubItems[4] still mean Mini, Standard, Adv and Full.

To support that, ListViewSubItemBool needs a way to change IsTrue. I give it an internal setter rather than a public one. A public setter would open the reverse drift: someone could flip a cell without the row's flag following. Reading IsTrue stays exactly as it is, so the casts and reads in existing callers keep compiling and behaving the same.

The four flag properties get backing fields. Each setter stores the value and then hands the matching cell to one small helper. The helper returns early when the cell is null or already holds the value. Otherwise it sets IsTrue and invalidates the owning ListView if the row sits in one. The repaint matters because the cell carries no Text of its own. Changing only the bool gives the control no reason to redraw, so an owner-drawn check would keep showing the old state until something else repainted it. I invalidate the whole control rather than computing the item bounds. That avoids asking for a rectangle from a row whose index or handle may not be ready, and Invalidate does nothing harmful on a control whose handle does not exist yet.

The order inside the constructor matters. The switch runs the property setters before any cell exists, so the cell fields are still null there. The null check in the helper makes those early writes just set the backing fields. The cells are then created from the final flag values and added in the same order as before, Mini, Standard, Adv, and then Full only when fullPresent is true. When fullPresent is false, fullCell stays null for the life of the row. Setting Shop15Full on such a row still updates the property and touches no cell. That keeps the existing expectation that a short row reports Shop15Full as true when the element lists Full.

Take an element whose SupportTypes are Mini with "mini.dt" and Adv with "adv.dt", built with fullPresent true. Under both the current and the new lines, SubItems[1..4] report IsTrue as true, false, true, false, and the templates are "mini.dt", null, "adv.dt", null. Now set row.Shop15Standard = true. Today the property reads true while SubItems[2].IsTrue is still false. With the change, SubItems[2].IsTrue becomes true and the list is invalidated. Setting Shop15Mini = true again changes nothing and causes no repaint, because the cell already holds true.

The comments need mending. The note above the sub-item block becomes false and now says the setters keep the cells in step. The constructor summary gains a sentence saying later flag changes reach their column. The ListViewSubItemBool summary mentions that the owning row updates IsTrue. The template properties stay untouched, since templates come only from the element and have no cells.

A test should build a row with fullPresent true, flip each flag after construction, and check that the corresponding cell's IsTrue follows, including flipping back to false. A second case should build a row without the Full column, set Shop15Full, and confirm that the property reads back the new value while the sub-item count stays at four.

@@ -12,10 +12,17 @@
         private OneCConfigurationElement element;
         public OneCConfigurationElement Element { get { return element; } }
 
+        // Check cells that mirror the Shop15 flags; fullCell stays null without a Full column.
+        private ListViewSubItemBool miniCell;
+        private ListViewSubItemBool standardCell;
+        private ListViewSubItemBool advCell;
+        private ListViewSubItemBool fullCell;
+
         /// <summary>
         /// Flags and template names come from the element's SupportTypes, matched by exact name.
         /// Other names are ignored, and a repeated name keeps the last template. The Full column is
         /// added only when fullPresent is true, so the list's columns must match.
+        /// Setting a Shop15 flag later updates its column, if the row has one.
         /// </summary>
         public ListViewConfigurationItem(OneCConfigurationElement element, bool fullPresent = false)
         {
@@ -42,13 +49,18 @@
                         break;
                 }
 
-            // The sub-items copy the flags at construction; setting a Shop15 property later does
-            // not change them.
-            SubItems.Add(new ListViewSubItemBool(this.Shop15Mini));
-            SubItems.Add(new ListViewSubItemBool(this.Shop15Standard));
-            SubItems.Add(new ListViewSubItemBool(this.Shop15Adv));
+            // The cells start from the flags read above; the Shop15 setters keep them in step.
+            miniCell = new ListViewSubItemBool(this.Shop15Mini);
+            standardCell = new ListViewSubItemBool(this.Shop15Standard);
+            advCell = new ListViewSubItemBool(this.Shop15Adv);
+            SubItems.Add(miniCell);
+            SubItems.Add(standardCell);
+            SubItems.Add(advCell);
             if (fullPresent)
-                SubItems.Add(new ListViewSubItemBool(this.Shop15Full));
+            {
+                fullCell = new ListViewSubItemBool(this.Shop15Full);
+                SubItems.Add(fullCell);
+            }
         }
 
         public string Shop15MiniTemplate { get; private set; }
@@ -56,14 +68,52 @@
         public string Shop15AdvTemplate { get; private set; }
         public string Shop15FullTemplate { get; private set; }
 
-        public bool Shop15Mini { get; set; }
-        public bool Shop15Standard { get; set; }
-        public bool Shop15Adv { get; set; }
-        public bool Shop15Full { get; set; }
+        private bool shop15Mini;
+        private bool shop15Standard;
+        private bool shop15Adv;
+        private bool shop15Full;
+
+        public bool Shop15Mini
+        {
+            get { return shop15Mini; }
+            set { shop15Mini = value; UpdateCell(miniCell, value); }
+        }
+
+        public bool Shop15Standard
+        {
+            get { return shop15Standard; }
+            set { shop15Standard = value; UpdateCell(standardCell, value); }
+        }
+
+        public bool Shop15Adv
+        {
+            get { return shop15Adv; }
+            set { shop15Adv = value; UpdateCell(advCell, value); }
+        }
+
+        public bool Shop15Full
+        {
+            get { return shop15Full; }
+            set { shop15Full = value; UpdateCell(fullCell, value); }
+        }
+
+        /// <summary>
+        /// Copies a flag into its check cell and repaints the list when the shown value changes.
+        /// Does nothing for a column the row does not have.
+        /// </summary>
+        private void UpdateCell(ListViewSubItemBool cell, bool value)
+        {
+            if (cell == null || cell.IsTrue == value)
+                return;
+            cell.IsTrue = value;
+            if (this.ListView != null)
+                this.ListView.Invalidate();
+        }
     }
 
     /// <summary>
-    /// A sub-item that carries a flag in IsTrue; it sets no Text of its own.
+    /// A sub-item that carries a flag in IsTrue; it sets no Text of its own. The owning row
+    /// updates IsTrue when its Shop15 flag changes.
     /// </summary>
     public class ListViewSubItemBool : ListViewItem.ListViewSubItem
     {
@@ -74,6 +124,10 @@
             this.isTrue = isTrue;
         }
 
-        public bool IsTrue { get { return this.isTrue; } }
+        public bool IsTrue
+        {
+            get { return this.isTrue; }
+            internal set { this.isTrue = value; }
+        }
     }
 }
